Bracketed text is only read correctly when the expiry date comes before the lot. A label that gives them the other way round, such as (01)0123(10)AB(17)123456, is not refused. It returns a wrong expiry and a wrong lot that look like real values.

Please accept the lot ahead of the expiry as well, giving the same three items in the same order as today, with check sums in their present positions. If such text does not end right after its six-character expiry and any check sum, treat it as a parse error. All other text should parse as now.

The parser reads from the front and trusts position rather than the codes. Once the item number is taken, the text starts at the second bracket, four characters are skipped without a check that they read (17), the next six become the expiry, and what remains becomes the lot. That suits expiry-first labels and quietly goes wrong on any label that puts the lot first.

Take (01)0123(10)AB(17)123456 without check sums. After the item number 0123, the text is (10)AB(17)123456. The present lines skip (10) as if it were the expiry code and take AB(17) as the expiry. They are left with 123456, which lacks a leading (10) and so becomes the lot as it stands. No exception arises, so the caller gets three items of which two are wrong. For stock data that is worse than a refusal, because nothing signals the mistake.

The need is therefore to notice the lot-first order and read it properly. Both codes are already named in the class, as Lot and EXPLot, so recognising the order takes no new knowledge of the format. The signal is narrow: the text after the item number starts with (10), and a (17) appears somewhere behind it.

I could write a second branch that fills the expiry and lot variables itself, or turn the parser into a general loop over codes. The loop is tempting, but it would have to decide what to do with unknown codes, which today pass as the expiry code without complaint, and with text that has no (10) before the lot. Both are accepted now, and callers probably depend on at least some of that leniency.

Instead I turn lot-first text round to expiry-first order and let the existing lines read it. PutExpiryFirst receives the text from the second code onwards and returns (17), the expiry, (10) and the lot. For the example it produces (17)123456(10)AB, and the lines that follow give expiry 123456 and lot AB. There remains one place that fills the expiry and lot variables, so the orders cannot drift apart.

Check sums need care. With hasCheckSum, the present convention drops the last character before the second bracket and the last character of the whole string. In expiry-first text that final character sits behind the lot, but in lot-first text it sits behind the expiry. The lot itself then carries no check character and must keep all of its own.

So the helper moves the trailing character to the end of the rearranged text. With check sums, (01)01234(10)AB(17)1234567 gives item number 0123, and the rest becomes (17)123456(10)AB7. The existing line that trims the lot then removes the 7 and leaves AB. Under the present lines the same input gives AB(17) as the expiry and 123456 as the lot, since the trimming hits the tail of the date field.

Finding the expiry code deserves a thought too. A lot is free text and could contain (17) itself, whereas the expiry has a fixed length and closes the string. Searching from the end is therefore the right direction: the last (17) introduces the date and any earlier one stays in the lot. The comparison is ordinal, because these are literal codes and culture rules have no business there.

What follows that code must be exactly six characters, or seven with a check sum. If it is shorter, the date is incomplete; if longer, there is something the parser does not understand, for example a further bracketed code. Dropping the surplus silently would repeat the kind of fault I am removing, so the helper throws a FormatException. The existing catch either passes that on when throwException is set or returns null, which is how other parse failures already behave.

Text that starts with (10) but has no (17) after it goes back unchanged, as does anything with another second code. That means (01)0123(10)123456(10)XY still reads 123456 as the expiry and XY as the lot. One may argue that a lot without any expiry ought to be refused, but that is a separate decision about leniency, and I do not want to make it in passing.

The length six now matters in the helper as well as in the two Substring calls, so I give it a name, ExpiryLength, and use it in all of them. The signature of ParseList stays as it is, and the expiry item is still added ahead of the lot whichever came first in the text. Callers that pick items by position, if there are any, need no adjustment. The comments that describe the accepted order also have to mention the second one.

Tests should pin both orders side by side, with and without check sums, and assert the three values and their sequence. Beyond that I want a lot containing (17), a lot-first text with a five-character date, and one with extra characters after the date, the last two checked for null and for a FormatException when throwException is true. An expiry-first case without (10), such as (01)0123(17)123456XY giving lot XY, guards the old leniency.

@@ -5,6 +5,10 @@
  * the expiry, and the remainder is the lot. With hasCheckSum, the last character before that
  * bracket and the last character of the string are both dropped, so the example gives 012 and A
  * instead of 0123 and AB.
+ *
+ * The lot may also come ahead of the expiry, as in (01)0123(10)AB(17)123456. Such text is turned
+ * round to the order above before it is read, so it gives the same three items in the same
+ * order. The check sum at the end of the string then follows the expiry instead of the lot.
  */
 using Galvavio.Common.Constants;
 using Galvavio.Data.Core.BLL;
@@ -23,6 +27,8 @@
         private static string EXPLot = "(17)";
         private static string Lot = "(10)";
         private static string Serial = "(17)";
+        // The expiry has no terminator; it is always this many characters after its code.
+        private const int ExpiryLength = 6;
         public enum DataType
         {
             Numeric,
@@ -31,6 +37,15 @@
         
 
 
+        /// <summary>
+        /// Reads item number, expiry date and lot from bracketed GS1 text. The expiry and the lot
+        /// may come in either order; the returned items are always item number, expiry, lot.
+        /// </summary>
+        /// <param name="data">Text beginning with (01).</param>
+        /// <param name="throwException">True to pass parse errors on instead of returning null.</param>
+        /// <param name="hasCheckSum">
+        /// True when a check character stands before the second code and at the end of the text.
+        /// </param>
         public static List<GS1Data> ParseList(string data, bool throwException, bool hasCheckSum)
         {
             try
@@ -47,12 +62,14 @@
                     data = data.Substring(StartCode.Length);
                     // itemnumber
                     string itemno = data.Substring(0, data.IndexOf("(") - (hasCheckSum ? 1 : 0));
-                    // Data now starts at the second code, and its four characters are skipped
+                    // Data now starts at the second code. Text with the lot first is put into
+                    // expiry-first order; after that the four characters of the code are skipped
                     // without checking that they read (17).
                     data = data.Substring(data.IndexOf("("));
+                    data = PutExpiryFirst(data, hasCheckSum);
                     data = data.Substring(EXPLot.Length);
-                    string explot = data.Substring(0, 6);
-                    data = data.Substring(6);
+                    string explot = data.Substring(0, ExpiryLength);
+                    data = data.Substring(ExpiryLength);
                     // The (10) code is optional: when the text after the expiry lacks it,
                     // everything left is still taken as the lot, so (01)0123(17)123456XY gives lot
                     // XY.
@@ -61,7 +78,8 @@
                         data = data.Substring(Lot.Length);
                     }
                     // The rest becomes the lot, less its last character when the data has check
-                    // sums, so (10)ABC1 yields ABC1, or ABC with check sums.
+                    // sums, so (10)ABC1 yields ABC1, or ABC with check sums. For text that had the
+                    // lot first, that character is the one that stood after the expiry.
                     string lot = data.Substring(0, data.Length - (hasCheckSum ? 1 : 0));
                     
 
@@ -74,6 +92,7 @@
                     };
                     items.Add(itemnoGS1);                    
 
+                    // The expiry is listed before the lot, whichever came first in the text.
                     GS1Data explotGS1 = new GS1Data
                     {
                         Code = "17",
@@ -107,5 +126,33 @@
                 return null;
             }
         }
+
+        // Turns (10)AB(17)123456 round to (17)123456(10)AB. A check sum at the end of the text stays
+        // at the end, so (10)AB(17)1234567 becomes (17)123456(10)AB7. Text that does not start with
+        // (10), or has no (17) after it, is returned as it came.
+        private static string PutExpiryFirst(string data, bool hasCheckSum)
+        {
+            if (!data.StartsWith(Lot, StringComparison.Ordinal))
+                return data;
+
+            // The expiry closes the text, so the last (17) introduces it and any earlier one is
+            // part of the lot.
+            int expiryCodeIndex = data.LastIndexOf(EXPLot, StringComparison.Ordinal);
+            if (expiryCodeIndex < 0)
+                return data;
+
+            string lot = data.Substring(Lot.Length, expiryCodeIndex - Lot.Length);
+            string tail = data.Substring(expiryCodeIndex + EXPLot.Length);
+
+            // Missing or surplus characters would otherwise end up in the wrong item.
+            if (tail.Length != ExpiryLength + (hasCheckSum ? 1 : 0))
+            {
+                throw new FormatException("The text does not end after the expiry date.");
+            }
+
+            string expiry = tail.Substring(0, ExpiryLength);
+            string checkSum = tail.Substring(ExpiryLength);
+            return EXPLot + expiry + Lot + lot + checkSum;
+        }
     }
 }
